A server price list has to repeat priceType, profileType, tier and type for every product, even when only the price has changed. If any of them is left out, the update throws partway through and the remaining products are skipped. Products should be able to omit any of these four, keeping what the game already holds for them. ID and Price stay mandatory, and complete products must behave as they do today.

The four descriptive strings are read with the dictionary indexer, as in item["priceType"].ToString(), so each key has to be present in every product. Yet info at that point is the entry already held for the product, and it has its own priceType, profileType, tier and type. The method therefore demands data it probably already has. A price correction is the most ordinary thing to send here, and it is the case this handles worst: info.price is assigned first, and only then does the missing key throw.

Take a stored entry "42" with price 100, priceType "kohins", type "nave" and tier "rare", and a product holding only ID "42" and Price 150. Under the present lines info.price becomes 150 and then item["priceType"] throws KeyNotFoundException, so anything later in the list is never applied. With the new lines the price becomes 150 and the four strings stay as they are, so the branching that follows works from "kohins", "nave" and "rare". If the product also carries tier "basic", only the tier changes and the branching sees "basic" with the stored currency and type.

I fall back to the stored value field by field, not through a separate price-only path. A separate path would need its own way to find the right bucket, while the existing branching already works from the info fields and does not care where they came from. Field by field also covers the in-between products, such as a new price plus a new tier, without listing the combinations. A small lookup with TryGetValue is enough, and it keeps the four assignments readable.

Absence and null must stay distinct. A key that is present with a null value still reaches ToString and throws NullReferenceException, as it does now; treating null as "keep" would quietly change what a malformed product does. Price stays required, because a price update without a price is far more likely a mistake than a request. The cost I accept is that a misspelt field name no longer stops the update, it just leaves the old value in place. If the stored entry has a null string, the fallback passes that null on, and it equals none of the recognised names. Whether every loaded entry has its strings filled in still has to be checked where tierInfo is populated.

The comments that call all six keys necessary become false, so they need to describe the optional ones. A test should pin down that a complete product gives the same entry as before, that a product with only ID and Price changes the price and leaves the four strings alone, and that one extra field changes only that field. It should also confirm that a missing Price for a known ID still throws KeyNotFoundException, that a null tier still throws NullReferenceException, and that a product placed after a price-only one is applied.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of product prices from the server to the price tables held by UserInfoManager.
  * Each product's ID must already be a key of tierInfo, and that entry receives the product's price
- * and its priceType, profileType, tier and type strings. When all three of priceType, type and
+ * and whichever of the priceType, profileType, tier and type strings the product carries; a string
+ * that is left out keeps its stored value. When all three of the resulting priceType, type and
  * tier are recognised, they select one of 48 bucket dictionaries (two currencies × six types ×
  * four tiers). The key is updated or added there and removed from the other seven buckets of the
  * same type. Products are applied in list order, so a later entry for the same ID overrides an
@@ -15,9 +16,25 @@
 public partial class UserInfoManager : MonoBehaviour {
 
 	/// <summary>
-	/// Each product dictionary needs the string keys ID, Price, priceType, profileType, tier and
-	/// type. A missing key throws KeyNotFoundException, and a null value in any field except Price
-	/// throws NullReferenceException on ToString; in both cases earlier products stay applied and
+	/// Returns the text of a product field, or the current value when the product does not carry
+	/// that field. A field that is present with a null value still throws NullReferenceException.
+	/// </summary>
+	private static string ProductFieldOrCurrent (Dictionary<string, object> product, string field, string current)
+	{
+		object value;
+		if(product.TryGetValue (field, out value))
+		{
+			return value.ToString();
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Each product dictionary needs the string keys ID and Price. The keys priceType, profileType,
+	/// tier and type are optional, and one that is left out keeps the value stored in tierInfo, so
+	/// a product with only ID and Price is a plain price change. A missing ID or Price throws
+	/// KeyNotFoundException, and a null value in any field except Price throws
+	/// NullReferenceException on ToString; in both cases earlier products stay applied and
 	/// the rest are skipped. A null list throws at the foreach, and an empty list changes nothing.
 	/// Every comparison below uses ==, which is ordinal and case-sensitive, so "Basic" or "Tokens"
 	/// match no branch.
@@ -50,12 +67,13 @@
 				// numeric string is parsed, a non-numeric one throws FormatException, and null
 				// gives 0.
 				info.price = Convert.ToInt32 (item["Price"]);
-				// priceType, tier and type drive the branching below. profileType is only stored
-				// and plays no part in choosing a bucket.
-				info.priceType = item["priceType"].ToString();
-				info.profileType = item["profileType"].ToString();
-				info.tier = item["tier"].ToString();
-				info.type = item["type"].ToString();
+				// priceType, tier and type drive the branching below, whether they come from the
+				// product or are kept from the stored entry. profileType is only stored and plays
+				// no part in choosing a bucket.
+				info.priceType = ProductFieldOrCurrent (item, "priceType", info.priceType);
+				info.profileType = ProductFieldOrCurrent (item, "profileType", info.profileType);
+				info.tier = ProductFieldOrCurrent (item, "tier", info.tier);
+				info.type = ProductFieldOrCurrent (item, "type", info.type);
 
 				// A fresh TierInfoClass holding only id and price is built for every product. It
 				// is stored only when the key is absent from the chosen bucket; if the key is
